Moving forward from the location view depends on a quest item finishing its slide. With an empty quest list nothing finishes, so the background never changes height and the caller's callback never runs. The return transitions of the location and helper views have the same gap: the buttons stay down and the caller waits forever. The helper view's other transitions already handle an empty list, each with its own copy of the same code. We want every list transition in both views to behave by one set of rules and always finish, with targets, durations, delays and easing unchanged for lists that have items.

The location view's AnimateToForward starts the background height tween from the oncomplete of one chosen quest item, and the caller's onComplete hangs on that height tween. The chosen index is QuestListItemTweenCount - 1 when there are enough items, otherwise m_QuestListItems.Count - 1. With an empty list that index is -1, the loop body never runs, nothing calls onCompleteListItem, and the chain stops before the height moves.

Both AnimateFromForward methods have the same hole one step later. The title tween lands and runs onCompleteListItemy, which loops over the items and gives the real completion only to the last one. With no items the loop does nothing, so the callback that raises the buttons and calls onComplete never runs. These methods return early while m_isShorcutAnimationBackward is set, so the gap is probably dormant today, but it waits for whoever clears the flag.

The helper view shows that the case was thought about. Its AnimateFromBackWard, AnimateToBackward and AnimateToForward each test m_FriendListItems.Count == 0 and call the completion directly. The rule exists, then, but it lives in three hand-written copies and is missing from three others. That is the real cause: the same loop is written six times, and nothing makes the copies agree.

The smallest fix would be three more Count == 0 lines. I don't want that, because it leaves six loops that each have to remember the rule, along with six no-op callbacks and four copies of the code that feeds UI_CommonBG. Rewriting the shared part once means the empty case is decided in one place, and each transition then states only what is particular to it: direction, timing, easing and what follows.

The slides fall into two kinds. Outgoing ones move each item from its current local x by an offset, left by m_EaseListItemLeft or right by m_EaseListItemRight. Incoming ones first jump the items aside and later tween them to local x = 0. I give each kind its own small entry point and let both use one loop that handles the stagger, the choice of the reporting item and the empty list. The jump is a separate step because AnimateFromForward does it at the start but slides only after the title lands.

The location view has one peculiarity that must survive. Its background starts from the item at the cap rather than always from the last one, so a long list does not hold up the transition. I express that as an optional limit on the reporting position, and the index becomes the smaller of the count and the limit, minus one. The present conditional yields the same number for any non-empty list, and callers that want the last item simply leave the limit out.

Take the seven-item example from the existing comment, with a cap of 5. Today the conditional gives 4, so the fifth item starts the background; the new minimum of 7 and 5, less one, is also 4. With three items both forms give 2. With zero items the present code computes -1 and starts nothing, while the new code invokes the completion immediately, the height tween begins in the same call, and onComplete runs when it reaches nextHelperViewInfo.CommonBGHeight.

Delays need the same check. With m_DelayTimeListItem at 0.1 and timescale at 0.4, item 3 waits 0.1 * 3 * 0.4 = 0.12 s today. Passing 0.04 as the step and multiplying by the index gives 0.12 s as well, apart from possible float rounding far below a frame. The target for an outgoing item is still read from its local position just before its own tween is created, so an item at x = 0 with an offset of 800 to the left still goes to -800.

The timings are not consistent between methods, and I leave them that way. The helper view's AnimateToBackward uses m_EaseTimeListItemOut unscaled but scales the delay, and both AnimateFromForward methods scale neither. Their list slide also uses a fixed easeInBack. If the shared loop applied timescale itself, it would quietly speed some of these up, so each method works out its own duration and delay step and passes finished values. Whether the mix is intended is a design question for another day.

Order matters in the empty case too. The helper view's AnimateFromBackWard today calls onComplete for an empty list after starting the title tween and before starting the back button's tween. Because the shared loop calls the completion synchronously at the same point, that order holds. The same goes for AnimateToBackward and AnimateToForward, where the back button's tween is still created after the list has been dealt with.

The height tween has four copies as well, differing in ends, duration, easing and whether they report completion. One routine can take the two heights as floats, since the update callback already works in floats, and look up UI_CommonBG once per tween as now. The return transitions give no completion today. I fill that with an empty callback, the same thing the list tweens already do for items that have nothing to report.

Where the shared code lives needs a little care. The location and helper holders are nested in UI_Area, so private static methods on UI_Area are reachable from both without widening anything. UI_PointEvent derives from UI_Area, and private members do not intrude on it. The signatures of the animation methods stay as they are, so code that passes an Action to them compiles unchanged. I hand the loop plain GameObjects, which lets quest items and friend items share it without a common base type.

I keep reading the item lists at the same moments as before. In AnimateFromForward the items are picked up again when the title lands rather than captured at the start, because a list rebuilt in between should slide with its new contents, as it does now. The comments that say the last item finishes the return sequence also need a word about the empty list, since the title's arrival then does that job.

A test should build each holder with zero, one and several items and count callbacks: exactly one per transition, including zero items, and for the location view's forward move only after the height has reached its target. A case above the cap should confirm that the background starts with the capped item rather than the last. The return paths need m_isShorcutAnimationBackward cleared, probably through reflection, to be exercised at all. With items present, final positions and durations should match today's, which is what guards the rewrite itself.

@@ -4,8 +4,10 @@
  * inspector-set ease types, times and offsets. Each captures its rest positions in SetupDefaultPos
  * and has paired in and out animation methods that take a completion callback. The tweens are
  * chained through iTween oncomplete callbacks, and the caller's callback fires from one chosen
- * tween in the chain. Forward transitions tween the shared CommonBG height between one view's
- * CommonBGHeight and the next view's. SetQuestInfo reads the current quest from GlobalDataManager
+ * tween in the chain. The location and helper views share one staggered list slide, which moves
+ * straight on to the next step when a view has no list items. Forward transitions tween the
+ * shared CommonBG height between one view's CommonBGHeight and the next view's.
+ * SetQuestInfo reads the current quest from GlobalDataManager
  * and maps its sub-missions by index onto crown sprites and labels.
  */
 using UnityEngine;
@@ -17,48 +19,92 @@
 
 public partial class UI_Area : UIController {
 
+    #region ListTransition
+    /// <summary>
+    /// Jumps every item sideways by offsetX without a tween. Used to put the items at the start
+    /// pose of SlideListItemsIn.
+    /// </summary>
+    private static void OffsetListItems(IEnumerable<GameObject> items, float offsetX) {
+        foreach (GameObject item in items) {
+            item.transform.localPosition += Vector3.right * offsetX;
+        }
+    }
+    /// <summary>
+    /// Slides every item by offsetX from wherever it is now. A negative offset moves left. See
+    /// SlideListItems for the stagger and for when onComplete is called.
+    /// </summary>
+    private static void SlideListItemsOut(IEnumerable<GameObject> items, float offsetX, float time, float delayStep, iTween.EaseType easeType, System.Action onComplete, int triggerLimit = int.MaxValue) {
+        SlideListItems(items, item => item.transform.localPosition.x + offsetX, time, delayStep, easeType, onComplete, triggerLimit);
+    }
+    /// <summary>
+    /// Slides every item to its rest position, local x = 0. onComplete is called when the last
+    /// item arrives.
+    /// </summary>
+    private static void SlideListItemsIn(IEnumerable<GameObject> items, float time, float delayStep, iTween.EaseType easeType, System.Action onComplete) {
+        SlideListItems(items, item => 0f, time, delayStep, easeType, onComplete, int.MaxValue);
+    }
+    /// <summary>
+    /// Starts one local x tween per item, item i waiting delayStep * i. onComplete is called once,
+    /// by the last item or by item number triggerLimit if that comes first. With no items there
+    /// is no tween to wait for, so onComplete is called at once. The time and delayStep are used
+    /// as given, so callers apply their own timescale.
+    /// </summary>
+    private static void SlideListItems(IEnumerable<GameObject> items, System.Func<GameObject, float> targetX, float time, float delayStep, iTween.EaseType easeType, System.Action onComplete, int triggerLimit) {
+        List<GameObject> targets = items.ToList();
+        if (targets.Count == 0) {
+            onComplete();
+            return;
+        }
+
+        // No-op callback for every item except the one that reports completion.
+        System.Action onCompleteEmpty = () => {
+        };
+        // With 7 items and a limit of 5 this is 4, so the fifth item reports. With 3 items it is 2.
+        int triggerIndex = Mathf.Min(targets.Count, triggerLimit) - 1;
+        for (int i = 0; i < targets.Count; i++) {
+            iTween.MoveTo(targets[i], iTween.Hash("x", targetX(targets[i]), "islocal", true, "time", time, "delay", delayStep * i, "easetype", easeType, "oncomplete", i == triggerIndex ? onComplete : onCompleteEmpty));
+        }
+    }
+    /// <summary>
+    /// Tweens the shared background and its location image through the same heights. onComplete
+    /// may be left out when nothing waits for the background.
+    /// </summary>
+    private static void TweenCommonBGHeight(GameObject commonBG, float from, float to, float time, iTween.EaseType easeType, System.Action onComplete = null) {
+        // The component is looked up once here and captured by onUpdate, so each tween frame only
+        // sets the two heights.
+        UI_CommonBG ui = commonBG.GetComponent<UI_CommonBG>();
+        System.Action<float> onUpdate = (float val) => {
+            ui.Height = val;
+            ui.HeightLocationImg = val;
+        };
+        if (onComplete == null) {
+            onComplete = () => {
+            };
+        }
+        iTween.ValueTo(commonBG, iTween.Hash("from", from, "to", to, "time", time, "onupdate", onUpdate, "oncomplete", onComplete, "easetype", easeType));
+    }
+    #endregion
+
     #region LocationInfo
     public partial class LocationInfo {
 
         /// <summary>
         /// Slides the title left and the quest list items left, staggered, and drops both buttons.
         /// A single list item then starts the background height tween toward the helper view's
-        /// height, and that tween calls onComplete.
+        /// height, and that tween calls onComplete. With no list items the height tween starts at
+        /// once.
         /// </summary>
         public void AnimateToForward(System.Action onComplete) {
             iTween.MoveTo(m_LocationName, iTween.Hash("x", -m_EaseTitleLeft, "islocal", true, "time", m_EaseTimeTitleOut * timescale, "easetype", m_EaseTypeTitleOut));
-            // Each list item's target x is its current local x plus this offset, so the move is
-            // relative to wherever the item is now.
-            Vector3 dify = Vector3.left * m_EaseListItemLeft;
+            // onComplete is attached to the height tween, so the caller is notified only once the
+            // height reaches nextHelperViewInfo.CommonBGHeight.
             System.Action onCompleteListItem = () => {
-
-                // The component is looked up once here and captured by UIvalUpdate, so each tween
-                // frame only sets the two heights.
-                UI_CommonBG ui = CommonBG.GetComponent<UI_CommonBG>();
-                System.Action<float> UIvalUpdate = (float val) => {
-                    ui.Height = val;
-                    ui.HeightLocationImg = val;
-                };
-
-                // The background and its location image follow the same value each frame.
-                // onComplete is attached here, so the caller is notified only once the height
-                // reaches nextHelperViewInfo.CommonBGHeight.
-                iTween.ValueTo(CommonBG, iTween.Hash("from", CommonBGHeight, "to", nextHelperViewInfo.CommonBGHeight, "time", m_EaseTimeBGOut * timescale, "onupdate", UIvalUpdate, "oncomplete", onComplete, "easetype", m_EaseTypeBGOut));
-            };
-            // No-op callback given to every list item except the one that starts the background
-            // tween.
-            System.Action onCompleteListItemy = () => {
-            };
-            // Index of the item whose tween triggers the background. It is the last item, capped
-            // at QuestListItemTweenCount - 1. With 7 items and a cap of 5 it is 4, so the fifth
-            // item fires it. With 3 items it is 2.
-            int count = m_QuestListItems.Count >= QuestListItemTweenCount ? (QuestListItemTweenCount - 1) : (m_QuestListItems.Count - 1);
-            foreach (var v in m_QuestListItems.Select((v, i) => new { v, i })) {
-                float jx = v.v.gameObject.transform.localPosition.x + dify.x;
-                // Delays grow with index: with m_DelayTimeListItem 0.1 and timescale 0.4, item 3
-                // starts 0.12 s after item 0.
-                iTween.MoveTo(v.v.gameObject, iTween.Hash("x", jx, "islocal", true, "time", m_EaseTimeListItemOut * timescale, "delay", (m_DelayTimeListItem * v.i * timescale), "easetype", m_EaseTypeListItemOut, "oncomplete", v.i == count ? onCompleteListItem : onCompleteListItemy));
-            }
+                TweenCommonBGHeight(CommonBG, CommonBGHeight, nextHelperViewInfo.CommonBGHeight, m_EaseTimeBGOut * timescale, m_EaseTypeBGOut, onComplete);
+            };
+            // The background does not wait for items beyond QuestListItemTweenCount. Delays grow
+            // with index: with m_DelayTimeListItem 0.1 and timescale 0.4, item 3 starts 0.12 s
+            // after item 0.
+            SlideListItemsOut(m_QuestListItems.Select(v => v.gameObject), -m_EaseListItemLeft, m_EaseTimeListItemOut * timescale, m_DelayTimeListItem * timescale, m_EaseTypeListItemOut, onCompleteListItem, QuestListItemTweenCount);
             // Buttons move to stored rest positions minus m_EaseButtonDown. SetupDefaultPos must
             // have run first, or they move relative to zeroed positions.
             iTween.MoveTo(m_BtnBack, iTween.Hash("position", m_BtnBackPos + Vector3.down * m_EaseButtonDown, "islocal", true, "time", m_EaseTimeButtonOut * timescale, "easetype", m_EaseTypeButtonOut));
@@ -67,7 +113,8 @@
         /// <summary>
         /// Reverses AnimateToForward. The background height tween and the title slide run together.
         /// When the title lands, the items slide in staggered, and the last item restores the
-        /// buttons and calls onComplete. The times here are not multiplied by timescale.
+        /// buttons and calls onComplete. With no items the title's arrival does that instead. The
+        /// times here are not multiplied by timescale.
         /// </summary>
         public void AnimateFromForward(System.Action onComplete) {
             // While this flag is set, no tween starts and the caller continues immediately.
@@ -83,35 +130,19 @@
                 iTween.MoveTo(m_BtnDetail, iTween.Hash("position", m_BtnDetailPos, "islocal", true, "time", m_EaseTimeButtonIn));
                 onComplete();
             };
-            System.Action onCompleteListItemEmpty = () => {
-            };
             // Items are first jumped left by the same offset the out-animation used, so they can
             // tween back to x = 0.
-            Vector3 dify = Vector3.left * m_EaseListItemLeft;
-            foreach (var v in m_QuestListItems.Select((v, i) => new { v, i })) {
-                v.v.gameObject.transform.localPosition += dify;
-            }
+            OffsetListItems(m_QuestListItems.Select(v => v.gameObject), -m_EaseListItemLeft);
 
             // Started from the title tween's oncomplete, so the list only slides in after the
             // title has arrived.
             System.Action onCompleteListItemy = () => {
-
-                foreach (var v in m_QuestListItems.Select((v, i) => new { v, i })) {
-                    // Each item tweens to local x = 0, and only the item with the highest index
-                    // finishes the sequence.
-                    iTween.MoveTo(v.v.gameObject, iTween.Hash("x", 0, "islocal", true, "time", m_EaseTimeListItemIn, "delay", (m_DelayTimeListItem * v.i), "easetype", iTween.EaseType.easeInBack, "oncomplete", v.i >= m_QuestListItems.Count - 1 ? onCompleteListItem : onCompleteListItemEmpty));
-                }
-            };
-
-            UI_CommonBG ui = CommonBG.GetComponent<UI_CommonBG>();
-            System.Action<float> UIvalUpdate = (float val) => {
-                ui.Height = val;
-                ui.HeightLocationImg = val;
+                SlideListItemsIn(m_QuestListItems.Select(v => v.gameObject), m_EaseTimeListItemIn, m_DelayTimeListItem, iTween.EaseType.easeInBack, onCompleteListItem);
             };
 
             // Height runs from the helper view's height back to this view's own CommonBGHeight.
-            // There is no oncomplete here, so completion is driven by the list items.
-            iTween.ValueTo(CommonBG, iTween.Hash("from", nextHelperViewInfo.CommonBGHeight, "to", CommonBGHeight, "time", m_EaseTimeBGIn, "onupdate", UIvalUpdate, "easetype", m_EaseTypeBGIn));
+            // Nothing waits for it, so completion is driven by the title and the list items.
+            TweenCommonBGHeight(CommonBG, nextHelperViewInfo.CommonBGHeight, CommonBGHeight, m_EaseTimeBGIn, m_EaseTypeBGIn);
 
             // Moves the title to local x = 0, which treats 0 as the title's rest x.
             iTween.MoveTo(m_LocationName, iTween.Hash("x", 0, "islocal", true, "time", m_EaseTimeTitleIn, "easetype", iTween.EaseType.easeInBack, "oncomplete", onCompleteListItemy));
@@ -263,26 +294,15 @@
             // positions rather than from wherever the objects were.
             m_BtnBack.transform.localPosition = m_BtnBackPos + Vector3.down * m_EaseButtonDown;
             m_LocationName.transform.localPosition += Vector3.left * m_EaseTitleLeft;
-            foreach (UI_FriendListItem v in m_FriendListItems) {
-                v.transform.localPosition += Vector3.right * m_EaseListItemRight;
-            }
+            OffsetListItems(m_FriendListItems.Select(v => v.gameObject), m_EaseListItemRight);
 
             // This is called synchronously below, so the title, list and button tweens all start
             // in the same frame.
             System.Action onCompleteListItem = () => {
                 iTween.MoveTo(m_LocationName, iTween.Hash("x", 0, "islocal", true, "time", m_EaseTimeTitleIn * timescale, "easetype", m_EaseTypeTitleIn));
-                System.Action onCompleteListItemy = () => {
-                    onComplete();
-                };
-                System.Action onCompleteListItemEmpty = () => {
-                };
-                // With no friend items there is no last-item tween to report completion, so
-                // onComplete is called directly.
-                if (m_FriendListItems.Count == 0) onCompleteListItemy();
-                foreach (var v in m_FriendListItems.Select((v, i) => new { v, i })) {
-                    // Only the last item's tween calls onComplete.
-                    iTween.MoveTo(v.v.gameObject, iTween.Hash("x", 0, "islocal", true, "time", m_EaseTimeListItemIn * timescale, "delay", m_DelayTimeListItem * v.i * timescale, "easetype", m_EaseTypeListItemIn, "oncomplete", v.i >= m_FriendListItems.Count - 1 ? onCompleteListItemy : onCompleteListItemEmpty));
-                }
+                // The last item's arrival calls onComplete, or this call does when there are no
+                // friend items.
+                SlideListItemsIn(m_FriendListItems.Select(v => v.gameObject), m_EaseTimeListItemIn * timescale, m_DelayTimeListItem * timescale, m_EaseTypeListItemIn, onComplete);
                 // The back button's tween has no completion hook, so onComplete does not wait for
                 // it.
                 iTween.MoveTo(m_BtnBack, iTween.Hash("position", m_BtnBackPos, "islocal", true, "time", m_EaseTimeButtonIn * timescale));
@@ -301,21 +321,9 @@
                 return;
             }
             iTween.MoveTo(m_LocationName, iTween.Hash("x", -m_EaseTitleLeft, "islocal", true, "time", m_EaseTimeTitleOut * timescale, "easetype", m_EaseTypeTitleOut));
-            // The items move right here, while AnimateToForward moves them left.
-            Vector3 dify = Vector3.right * m_EaseListItemRight;
-            System.Action onCompleteListItem = () => {
-                onComplete();
-            };
-            // An empty list calls onComplete here, and the loop below then starts nothing.
-            if (m_FriendListItems.Count == 0) onCompleteListItem();
-            System.Action onCompleteListItemy = () => {
-            };
-            foreach (var v in m_FriendListItems.Select((v, i) => new { v, i })) {
-                float jx = v.v.gameObject.transform.localPosition.x + dify.x;
-                // The duration is m_EaseTimeListItemOut unscaled, while the delay is scaled by
-                // timescale.
-                iTween.MoveTo(v.v.gameObject, iTween.Hash("x", jx, "islocal", true, "time", m_EaseTimeListItemOut, "delay", m_DelayTimeListItem * v.i * timescale, "easetype", m_EaseTypeListItemOut, "oncomplete", v.i >= m_FriendListItems.Count - 1 ? onCompleteListItem : onCompleteListItemy));
-            }
+            // The items move right here, while AnimateToForward moves them left. The duration is
+            // m_EaseTimeListItemOut unscaled, while the delay is scaled by timescale.
+            SlideListItemsOut(m_FriendListItems.Select(v => v.gameObject), m_EaseListItemRight, m_EaseTimeListItemOut, m_DelayTimeListItem * timescale, m_EaseTypeListItemOut, onComplete);
 
             // The button duration here is also not scaled by timescale.
             iTween.MoveTo(m_BtnBack, iTween.Hash("position", m_BtnBackPos + Vector3.down * m_EaseButtonDown, "islocal", true, "time", m_EaseTimeButtonOut));
@@ -326,35 +334,20 @@
         /// </summary>
         public void AnimateToForward(System.Action onComplete) {
             iTween.MoveTo(m_LocationName, iTween.Hash("x", -m_EaseTitleLeft, "islocal", true, "time", m_EaseTimeTitleOut * timescale, "easetype", m_EaseTypeTitleOut));
-            Vector3 dify = Vector3.left * m_EaseListItemLeft;
             System.Action onCompleteListItem = () => {
-
-                UI_CommonBG ui = CommonBG.GetComponent<UI_CommonBG>();
-                System.Action<float> UIvalUpdate = (float val) => {
-                    ui.Height = val;
-                    ui.HeightLocationImg = val;
-                };
-
                 // Height goes from this view's CommonBGHeight to the deck view's. onComplete runs
                 // when this value tween ends, not when the list items finish.
-                iTween.ValueTo(CommonBG, iTween.Hash("from", CommonBGHeight, "to", nextDeckInfo.CommonBGHeight, "time", m_EaseTimeBGOut * timescale, "onupdate", UIvalUpdate, "oncomplete", onComplete, "easetype", m_EaseTypeBGOut));
-            };
-            System.Action onCompleteListItemy = () => {
-            };
-            // With no items no tween would start the background tween, so it is started here directly.
-            if (m_FriendListItems.Count == 0) onCompleteListItem();
-            foreach (var v in m_FriendListItems.Select((v, i) => new { v, i })) {
-                float jx = v.v.gameObject.transform.localPosition.x + dify.x;
-                // Only the last item triggers the background tween.
-                iTween.MoveTo(v.v.gameObject, iTween.Hash("x", jx, "islocal", true, "time", m_EaseTimeListItemOut * timescale, "delay", m_DelayTimeListItem * v.i * timescale, "easetype", m_EaseTypeListItemOut, "oncomplete", v.i >= m_FriendListItems.Count - 1 ? onCompleteListItem : onCompleteListItemy));
-            }
+                TweenCommonBGHeight(CommonBG, CommonBGHeight, nextDeckInfo.CommonBGHeight, m_EaseTimeBGOut * timescale, m_EaseTypeBGOut, onComplete);
+            };
+            // The last item triggers the background tween. With no items it starts right away.
+            SlideListItemsOut(m_FriendListItems.Select(v => v.gameObject), -m_EaseListItemLeft, m_EaseTimeListItemOut * timescale, m_DelayTimeListItem * timescale, m_EaseTypeListItemOut, onCompleteListItem);
 
             iTween.MoveTo(m_BtnBack, iTween.Hash("position", m_BtnBackPos + Vector3.down * m_EaseButtonDown, "islocal", true, "time", m_EaseTimeButtonOut * timescale, "easetype", m_EaseTypeButtonOut));
         }
         /// <summary>
         /// Brings this view back when returning from the deck view. The background and title
         /// animate together, then the list items, and the last item restores the back button and
-        /// calls onComplete.
+        /// calls onComplete. With no items the title's arrival does that instead.
         /// </summary>
         public void AnimateFromForward(System.Action onComplete) {
             if (m_isShorcutAnimationBackward) {
@@ -366,34 +359,18 @@
                 iTween.MoveTo(m_BtnBack, iTween.Hash("position", m_BtnBackPos, "islocal", true, "time", m_EaseTimeButtonIn));
                 onComplete();
             };
-            System.Action onCompleteListItemEmpty = () => {
-            };
 
             // Items are offset left by the amount AnimateToForward moved them, so they slide back
             // from the same side.
-            Vector3 dify = Vector3.left * m_EaseListItemLeft;
-            foreach (var v in m_FriendListItems.Select((v, i) => new { v, i })) {
-                v.v.gameObject.transform.localPosition += dify;
-            }
+            OffsetListItems(m_FriendListItems.Select(v => v.gameObject), -m_EaseListItemLeft);
 
             // Runs once the title reaches x = 0, so the items enter after the title.
             System.Action onCompleteListItemy = () => {
-
-                foreach (var v in m_FriendListItems.Select((v, i) => new { v, i })) {
-                    iTween.MoveTo(v.v.gameObject, iTween.Hash("x", 0, "islocal", true, "time", m_EaseTimeListItemIn, "delay", m_DelayTimeListItem * v.i, "easetype", iTween.EaseType.easeInBack, "oncomplete", v.i >= m_FriendListItems.Count - 1 ? onCompleteListItem : onCompleteListItemEmpty));
-                }
-            };
-
-            // The component is fetched once and reused by every frame of the value tween.
-            UI_CommonBG ui = CommonBG.GetComponent<UI_CommonBG>();
-            System.Action<float> UIvalUpdate = (float val) => {
-                ui.Height = val;
-                ui.HeightLocationImg = val;
-            };
-
-            // Tweens from the deck view's height back to this view's height, with no completion
-            // callback of its own.
-            iTween.ValueTo(CommonBG, iTween.Hash("from", nextDeckInfo.CommonBGHeight, "to", CommonBGHeight, "time", m_EaseTimeBGIn, "onupdate", UIvalUpdate, "easetype", m_EaseTypeBGIn));
+                SlideListItemsIn(m_FriendListItems.Select(v => v.gameObject), m_EaseTimeListItemIn, m_DelayTimeListItem, iTween.EaseType.easeInBack, onCompleteListItem);
+            };
+
+            // Tweens from the deck view's height back to this view's height. Nothing waits for it.
+            TweenCommonBGHeight(CommonBG, nextDeckInfo.CommonBGHeight, CommonBGHeight, m_EaseTimeBGIn, m_EaseTypeBGIn);
 
             // Uses an unscaled time and a fixed easeInBack, not the configured m_EaseTypeTitleIn.
             iTween.MoveTo(m_LocationName, iTween.Hash("x", 0, "islocal", true, "time", m_EaseTimeTitleIn, "easetype", iTween.EaseType.easeInBack, "oncomplete", onCompleteListItemy));
